When someone types a birth postal code with stray spaces, such as "75 001" or a pasted code with a trailing blank, the demande keeps the text exactly as typed, so one postal code can be held in several spellings. Please store a clean value for contractant, co-contractant and caution alike: blanks around the code should go, and a five-digit code typed with blanks inside should end up as five plain digits. Other codes with a meaningful inner space, such as "SW1A 1AA", must keep it. The birth city must still be cleared as today.

Today CompleteChange does one thing once a birth postal code has been edited: it finds which role the tiers plays and sets that tiers' LieuNaissance.Ville to null through result. It never looks at the postal code itself. Whatever was typed into CodePostalSaisi, blanks included, is left alone here. The need comes from that: this is free text, and people do write "75 001" or paste a code with a space at the end. Anything that later compares the code or searches for a city with it probably expects the compact form.

CompleteChange is the right moment to deal with this. It already works out the role, it already changes a second field as a consequence of the edit, and it holds the result through which such changes are recorded. Assigning the cleaned text straight onto the demande would be shorter, but the comment in the contractant branch explains why the city goes through result: the consequence has to be recorded. A corrected postal code deserves the same treatment, otherwise the screen could go on showing the spaced text while the demande holds another one.

The cleaning rule needs some care because a birthplace may be abroad. Stripping every blank would be simplest, but it would turn "SW1A 1AA" into "SW1A1AA", which is not how that code is written. Trimming alone would leave "75 001" as it is, which is the most likely case. So I remove inner blanks only when what remains is exactly five characters, all between '0' and '9', and trim the ends in every other case. I compare against '0' and '9' rather than use char.IsDigit, which also accepts digits from other scripts.

Some values show the difference. With "75 001" on the contractant, the present lines clear the city and leave "75 001"; the new lines clear the city and then change the code to "75001". With " SW1A 1AA ", the code becomes "SW1A 1AA", the inner space intact. With "75001", the cleaned text equals the typed text, so no second change goes through result and the outcome is what it is now. A partial entry such as "75 0" has only three digits, so it stays as typed.

Two edges remain. A field holding only blanks is trimmed to an empty string, which matches what GetDefaultValue returns, so it ends up like an untouched field. A null code is returned as null, so it triggers no change and no exception in the cleaning. Non-breaking spaces, common in pasted text, count as white space for both char.IsWhiteSpace and Trim, so they are handled too. A foreign five-digit code customarily written with a space, such as "114 55", also becomes compact; I accept that, since the digits are unchanged and nothing here tells the country.

Changing the same property that started the edit raises the question of re-entry. If the notification leads back into this class, the second pass sees text that is already clean, finds no difference and stops, because the rule gives the same answer when applied to its own output. What I still have to check is that result accepts a second change to the postal code within one operation, and that the typed value is already on the demande when CompleteChange runs; its name and the way it clears the city suggest that it is.

The three branches differ only in the tiers they address, so I keep the rule and the comparison in shared private methods and give each branch one extra call. The property expressions the class already declares for the postal code can be passed along, which avoids writing the same path a second time. The city is still cleared first, and a role that matches none of the three still leaves the demande untouched. The header and the summary of CompleteChange need to mention the cleaning.

Tests should run each of the three roles with "75 001" and expect "75001" together with a null Ville. They should also pin "75001" producing no postal code change beyond the typed one, " SW1A 1AA " keeping its inner space, a blank-only entry giving an empty string, and a null code staying null. A last case with an unmatched role should confirm that neither the city nor the code moves.

@@ -3,9 +3,11 @@
  * IPropertyChanger component. Its three expressions point at the same CodePostalSaisi field on the
  * contractant, co-contractant and caution. After a change, CompleteChange sets the birth Ville of
  * the same tiers to null, so a city picked for the old postal code does not stay attached to the
- * new one. The default value is an empty string.
+ * new one. It also cleans the typed postal code: outer blanks are dropped, and a five-digit code
+ * typed with blanks inside is stored as plain digits. The default value is an empty string.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using Pribenia.Telefi.Client.Infrastructure.Converter;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Roles are tested in the order contractant, co-contractant, caution, and only the first
-        /// match acts. A role matching none of the three leaves the demande untouched.
+        /// match acts. A role matching none of the three leaves the demande untouched. The city is
+        /// cleared first, then the typed postal code is cleaned if it needs to be.
         /// </summary>
         protected override void CompleteChange(ref PropertyChangerResult result, IDemande demande, IRoleTiers roleTiers)
         {
@@ -60,14 +63,17 @@
                 // The change goes through result rather than a direct assignment, so the cleared
                 // city is recorded along with the postal code change.
                 result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.LieuNaissance.Ville, demande, null);
+                NormalizeCodePostalSaisi(ref result, demande, ContractantPropertyExpression, demande.Contractant.LieuNaissance.CodePostalSaisi);
             }
             else if (ReferentielRepository.RolesTiers.EstCoContractant(roleTiers))
             {
                 result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.LieuNaissance.Ville, demande, null);
+                NormalizeCodePostalSaisi(ref result, demande, CoContractantPropertyExpression, demande.CoContractant.LieuNaissance.CodePostalSaisi);
             }
             else if (ReferentielRepository.RolesTiers.EstCaution(roleTiers))
             {
                 result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.LieuNaissance.Ville, demande, null);
+                NormalizeCodePostalSaisi(ref result, demande, CautionPropertyExpression, demande.Caution.LieuNaissance.CodePostalSaisi);
             }
         }
 
@@ -77,5 +83,37 @@
             // An empty string, not null, is the default for this field.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Replaces the typed postal code by its clean form. Nothing goes through result when the
+        /// typed text is already clean.
+        /// </summary>
+        private static void NormalizeCodePostalSaisi(ref PropertyChangerResult result, IDemande demande, Expression<Func<IDemande, object>> propertyExpression, string codePostalSaisi)
+        {
+            string codePostalNormalise = GetCodePostalNormalise(codePostalSaisi);
+            if (codePostalNormalise != codePostalSaisi)
+            {
+                result.ChangePropertyWithNotificationIfNecessary(propertyExpression, demande, codePostalNormalise);
+            }
+        }
+
+        /// <summary>
+        /// Drops every blank from a five-digit code, and only the outer blanks from any other text,
+        /// because some foreign postal codes are written with a space inside.
+        /// </summary>
+        private static string GetCodePostalNormalise(string codePostalSaisi)
+        {
+            const int nombreChiffres = 5;
+
+            if (codePostalSaisi == null)
+            {
+                return null;
+            }
+
+            string sansBlancs = new string(codePostalSaisi.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            bool estCodeNumerique = sansBlancs.Length == nombreChiffres && sansBlancs.All(c => c >= '0' && c <= '9');
+
+            return estCodeNumerique ? sansBlancs : codePostalSaisi.Trim();
+        }
     }
 }
